When importing from a stream, the output collection should hold exactly the fields between separators, but it doesn't always. A separator pattern with parentheses, such as "(,)", puts the separators into the collection as if they were fields. A genuine field whose text happens to equal the pattern, or compares equal to it under the current culture, silently disappears. Both shift later elements and make the count wrong. We want every field kept, whatever its text, and nothing matched by the separator output. Empty fields between adjacent separators stay, and an empty separator still yields just the individual characters.

The activity builds a Regex from the Separator argument, calls Split on the whole text, and then copies the result into a collection while skipping any piece that string.Compare finds equal to the separator argument. The comment above that test explains the intention: Regex.Split also returns the text matched by capturing groups, and the loop is meant to take those separator pieces back out. The intention is sound, but the comparison is made against the wrong thing. It looks at the pattern text, whereas a captured piece holds the text that the pattern matched.

Those two strings agree only by coincidence. As soon as a pattern captures anything, it contains parentheses, so what it captures normally differs from the pattern as written. Take the text "a,b,,c" with the separator "(,)". Split returns "a", ",", "b", ",", "", ",", "c". None of these equals "(,)", so all seven go into the collection and the count is 7. The fields are "a", "b", "" and "c", so the count ought to be 4, which is what the plain separator "," already gives according to the example in the comment.

The same test also errs the other way. With the separator \d and the text x1\d2y, the digits 1 and 2 are the separators and the fields are "x", the two characters \d, and "y". The middle field equals the pattern text, so it is dropped, the count is 2, and "y" sits at index 1 instead of 2. Nothing is raised, so a workflow that picks elements by position simply reads the wrong one. For that input the right answer is 3.

Once Split has returned, there is no reliable way to repair this. Its result is a flat array in which captured text and real fields are both plain strings, and a field can have the same text as a capture. Comparing with something smarter than the pattern text would only move the mistake elsewhere. The information that separates the two is where each match begins and ends, so I want to work from the matches themselves.

RegexOptions.ExplicitCapture is the tempting one-word alternative. It stops plain parentheses from capturing, which would cure "(,)", but named groups would still capture and still leak into the output. It would also break a separator that uses a numbered backreference such as \1, because the group it refers to would no longer exist. A pattern that is accepted today would then end in the catch block. I prefer to leave the pattern exactly as the user wrote it and only change how the pieces are collected.

So I walk pattern.Matches over the text, take the substring from the end of the previous match to the start of the current one, and finish with whatever follows the last match. These are the same field boundaries that Split uses, only without the captures. If nothing matches, the tail is the whole text, which gives a single piece. Two adjacent separators give a zero-length substring, so empty fields come through. For "(,)" on "a,b,,c" the result is now "a", "b", "", "c" with a count of 4, and for \d on x1\d2y it is three pieces with the middle one intact.

One behaviour of the old comparison does deserve keeping. With an empty separator the pattern matches at every position, so Split on "abc" returns an empty string, "a", "b", "c" and another empty string. The old test removes the two empty strings because they equal the empty separator, leaving just the characters. Somebody may well use that to split text into characters, so I leave empty pieces out when the separator is empty and keep them in every other case. A lookahead separator such as (?=x), which also matches without consuming anything, keeps its leading empty piece just as it does now.

The comparison is also culture-sensitive, so a piece can vanish when it merely compares equal to the separator, for instance when the difference is a character the culture gives no weight. Dropping the comparison ends that as well. It is a visible difference for such inputs, but it follows from the same rule: a field is defined by its position between matches, never by what it says.

I read the separator argument once into a local and still build the Regex from it first. A null separator therefore keeps throwing from the constructor, as the comment there says, before the stream is read or the length of the separator is looked at. The count keeps coming from the collection that is output, so the two cannot disagree, though the comment about removing separator pieces needs rewording, as does the summary at the top.

Tests should pin the count and the exact elements for "(,)" and a named group on "a,b,,c", a pattern with a backreference, the \d example, a text with no match, and an empty separator on "abc" and on empty text, which give three pieces and none. A plain "," should give the same four pieces as before.

@@ -1,7 +1,8 @@
 /*
  * Reads all the text from a StreamReader that arrives as an object, splits it with the Separator
- * argument used as a regular expression, and outputs the pieces as a Collection<string> together
- * with their count. Execute does nothing unless the inherited Enabled value is "Yes". When
+ * argument used as a regular expression, and outputs the pieces between the matches as a
+ * Collection<string> together with their count. Text matched by the separator is never output, even
+ * if the pattern captures it. Execute does nothing unless the inherited Enabled value is "Yes". When
  * TrackOutputs is "Yes", the count and then each element are passed to TrackData. Any exception,
  * including a failed cast or an invalid pattern, becomes one tracked message, which is rethrown
  * only when StopOnError is "Yes", so otherwise the workflow carries on past the error.
@@ -88,7 +89,8 @@
         /// <summary>
         /// The text is used as a .NET regular expression pattern, not as a literal, which is why
         /// the description's example doubles the backslash. Characters such as . or | keep their
-        /// regex meaning.
+        /// regex meaning. Parentheses may be used for grouping: the text they capture belongs to
+        /// the separator and does not appear in the output.
         /// </summary>
         [Category("Parameters")]
 
@@ -118,27 +120,20 @@
                 {
                     // A null separator makes the Regex constructor throw, and that exception is
                     // handled by the catch block below.
-                    Regex pattern = new Regex(SeparatorStringProperty.Get(context));
+                    string separator = SeparatorStringProperty.Get(context);
+                    Regex pattern = new Regex(separator);
                     // ReadToEnd leaves the reader at the end of its stream. The StringReader then
                     // yields that same text once for the split.
                     StringReader s = new StringReader(((StreamReader)ObjectStreamProp.Get(context)).ReadToEnd());
                     // Example: the text "a,b,,c" with separator "," splits into "a", "b", "" and
                     // "c". Empty pieces between adjacent separators are kept, so the count here is
                     // 4.
-                    string[] outputStrings = pattern.Split(s.ReadToEnd());
-                    Collection<string> outputCollection = new Collection<string>();
-                    foreach (string item in outputStrings)
-                    {
-                        // Regex.Split also returns the text matched by capturing groups in the
-                        // pattern. Pieces whose text equals the separator string are dropped,
-                        // using a culture-sensitive, case-sensitive comparison.
-                        if (string.Compare(item, SeparatorStringProperty.Get(context)) != 0)
-                        {
-                            outputCollection.Add(item);
-                        }
-                    }
-                    // The count is taken from the filtered collection, so it matches
-                    // OutputCollection after separator pieces have been removed.
+                    // An empty separator matches at every position. Only then are empty pieces left
+                    // out, so that the output is just the characters of the text.
+                    bool keepEmptyPieces = separator.Length > 0;
+                    Collection<string> outputCollection = SplitBetweenMatches(pattern, s.ReadToEnd(), keepEmptyPieces);
+                    // The count is taken from the collection that is output, so it always matches
+                    // OutputCollection.
                     CollectionCount.Set(context, outputCollection.Count);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -173,6 +168,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pieces of text that lie between the matches of pattern, in order. Regex.Split
+        /// is not used because it mixes the text of capturing groups with the pieces, and the two
+        /// cannot be told apart afterwards.
+        /// </summary>
+        private static Collection<string> SplitBetweenMatches(Regex pattern, string text, bool keepEmptyPieces)
+        {
+            Collection<string> pieces = new Collection<string>();
+            int pieceStart = 0;
+            foreach (Match match in pattern.Matches(text))
+            {
+                AddPiece(pieces, text.Substring(pieceStart, match.Index - pieceStart), keepEmptyPieces);
+                pieceStart = match.Index + match.Length;
+            }
+            // What follows the last match is a piece too. Without any match it is the whole text.
+            AddPiece(pieces, text.Substring(pieceStart), keepEmptyPieces);
+            return pieces;
+        }
+
+        private static void AddPiece(Collection<string> pieces, string piece, bool keepEmptyPieces)
+        {
+            if (keepEmptyPieces || piece.Length > 0)
+            {
+                pieces.Add(piece);
+            }
+        }
         #endregion
     }
 }
